Operators can only pin a stream's quality with a handful of exact tokens. Anything else, such as "240p", "540p", "1080p60", "1080i", a bare "720" or "4k", silently counts as unknown. It then gets `?q=high` and no resolution hint. So an operator asking for the lowest picture gets the highest rung, and the recorder gets no resolution for perfectly sensible values.

Any frame-height token, with an optional p/i suffix and frame rate, and the usual aliases (4k/uhd, qhd, fhd/fullhd, hd, sd) should map to the nearest JioTV rung. They should also report a 16:9 resolution. Every existing token must keep its current result.

Today `MapToJioTvQuality` is one switch expression over the trimmed, lower-cased token. It knows the ladder names auto, high, medium and low, and four heights: 1080p, 720p, 480p and 360p. Everything else falls to the `_ => "high"` arm. `GetResolution` is a parallel switch that knows only the same four heights and returns `null` for the rest. The two tables are maintained by hand side by side, and neither can express "a height" in general. Only four literal strings are recognised.

That fallback hurts more than it looks. "240p" is not in the table, so it maps to "high", the opposite of what the operator asked for. "540p" also becomes "high" instead of "medium". "1080p60" and "1080i" happen to land on "high", but only by accident, and `GetResolution` returns `null` for them. Since the recording service asks `GetResolution(stream.Quality)` for a resolution, probably to size the output, those streams get no hint at all. The same goes for the aliases an operator would naturally type: "4k", "hd", "sd". The program already deals in 4K tracks elsewhere, so "4k" being an unknown token is an obvious gap.

The fix is to stop enumerating heights and start parsing them. I want one private parser that turns a token into a frame height or `null`. It recognises a short alias table: 4k and uhd give 2160, qhd gives 1440, fhd and fullhd give 1080, hd gives 720, sd gives 480. Failing that, it accepts a run of ASCII digits, an optional `p` or `i`, and then optional frame-rate digits. So "720", "720p", "1080i" and "1080p60" all parse, while "720px", "p720" or "hd720" do not. The digits go through `int.TryParse` with `NumberStyles.None` and the invariant culture. An absurdly long digit string then just fails to parse instead of throwing. Heights of zero or above a sanity ceiling of 4320 count as unknown.

Both public functions then build on that parser. `MapToJioTvQuality` keeps a switch expression for the four ladder names, because those pass through 1:1 and must never be treated as heights. If that switch yields nothing, it parses a height and maps it to a rung. Only when parsing also fails does it fall back to "high", exactly as the `_` arm does now. `GetResolution` becomes "parse a height, then derive the width", so it no longer needs its own table.

For the rung thresholds I pick the boundaries the current table already implies. 1080 and 720 map to high, 480 to medium and 360 to low. So anything at or above 720 lines is high, anything from 480 to 719 is medium, and anything below 480 is low. I keep these as two named constants next to the ceiling, so the ladder boundaries are readable in one place rather than buried in comparisons.

For the width I use 16:9 rounded to the nearest even pixel count, computed as round(height × 8 / 9) × 2. This matters because the current table says 480p is 854 wide, not 853. The formula reproduces all four existing entries: 1080 gives 960 × 2 = 1920, 720 gives 1280, 480 gives round(426.67) = 427, so 854, and 360 gives 640. For new heights it gives the conventional values: 240 gives 426, 540 gives 960, 1440 gives 2560, 2160 gives 3840. Because the numerator is a multiple of 8 over 9, the quotient never sits exactly on .5, so the midpoint rounding mode does not matter.

I consider simply adding more rows to both switches, such as 240p, 540p, 1440p and 2160p. But that keeps the two tables in lock-step by hand. It still misses "720", "1080i" and every frame-rate suffix, and each new camera-style token would need two more rows. A regex would also work but would need another import and is harder to read than a ten-line digit scan. The hand parser with a small alias table covers the whole family at once.

Take two examples under the current lines. `MapToJioTvQuality("240p")` returns "high" and `GetResolution("240p")` returns `null`. "1080p60" likewise gives "high" and `null`. Under the new lines, "240p" parses to 240, which is below 480, so it gives "low" and (426, 240). "1080p60" parses to 1080, which is at or above 720, so it gives "high" and (1920, 1080). "540p" moves from "high" to "medium", and "4k" gives "high" and (3840, 2160).

Existing inputs must not move. Null or whitespace still returns "high" from `MapToJioTvQuality`, and `null` from `GetResolution` via the parser's own whitespace check. "auto", "high", "medium" and "low" are caught by the ladder switch before any parsing, and they do not parse as heights anyway. So `GetResolution` keeps returning `null` for them, as its comment promises. The four classic heights produce exactly the same rungs and resolutions as before. Garbage such as "foo" or "0p" still ends up as "high" and `null`.

`ApplyQuality` needs no code change. It calls `MapToJioTvQuality` and bails out on an empty result, which still cannot happen. The host and route scoping stays in front of the rewrite, so non-JioTV URLs are untouched. Its comment, however, describes the height row loosely as "1080p etc.". I rewrite that line to state the thresholds and to give examples of the new tokens. I also rewrite the class summary, which lists the exact accepted tokens and would otherwise be false.

Callers that notice the difference are the intended ones. The URL builder passes `stream.Quality` through `ApplyQuality`, so a stored "240p" now fetches `?q=low`. The recording path now gets a resolution for any parseable height or alias, where it used to get `null`. Both are exactly what the operator typed. Nothing about the URL shape, the `q` parameter name or the accepted rung values changes.

One deliberate limit is that "hd" means 720 and "sd" means 480. Both are the broadcast conventions and land on the rungs an operator would expect. I don't add "best" or "worst" style words. They belong to the ladder vocabulary, not to heights, and inventing new ladder names is a separate decision.

Tests should pin the old table verbatim: the four heights, the four ladder names, null, whitespace and an unknown token. They should then pin the new cases: "240p" gives low and (426, 240), "540p" gives medium, "720" and "1080i" behave like their p forms, "1080p60" gives high and (1920, 1080), "4k" and "uhd" give (3840, 2160), and "hd" and "sd" give high and medium. The boundaries deserve their own cases: 719 is medium and 479 is low. "99999p", "720px" and "0p" should fall back to "high" and `null`. One case through `ApplyQuality` after `NormaliseHlsUrl` should check that "240p" produces `q=low` on a loopback `/play/` URL.

@@ -2,14 +2,18 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Rewrites the <c>?q=</c> query string on a local JioTV-Go proxy URL so an
 /// operator can pin the monitor/recorder fetch to a specific rung of the
 /// JioTV ABR ladder (high / medium / low).
 ///
-/// Operator-facing tokens (auto / high / medium / low / 1080p / 720p / 480p / 360p)
-/// are mapped onto the JioTV-Go <c>q</c> values before the URL is rewritten.
+/// Operator-facing tokens are mapped onto the JioTV-Go <c>q</c> values before
+/// the URL is rewritten. Accepted tokens are the ladder names (auto / high /
+/// medium / low), any frame height (<c>1080p</c>, <c>720</c>, <c>1080i</c>,
+/// <c>1080p60</c>, <c>240p</c>, ...) and the common aliases <c>4k</c> /
+/// <c>uhd</c>, <c>qhd</c>, <c>fhd</c> / <c>fullhd</c>, <c>hd</c> and <c>sd</c>.
 ///
 /// Scoped to JioTV-Go URLs only: other hosts pass through unchanged so the
 /// library never accidentally rewrites a user-typed URL on a non-JioTV CDN
@@ -17,12 +21,25 @@
 /// </summary>
 public static class StreamQualityRewriter
 {
+    // Height thresholds (in lines) separating the JioTV ladder rungs. A
+    // requested height at or above HighRungMinHeight maps to ?q=high, at or
+    // above MediumRungMinHeight to ?q=medium, anything below to ?q=low.
+    private const int HighRungMinHeight   = 720;
+    private const int MediumRungMinHeight = 480;
+
+    // Largest numeric height accepted; anything above (or zero) is treated as
+    // an unknown token and therefore falls back to the default rung.
+    private const int MaxSupportedHeight = 4320;
+
     /// <summary>
     /// Apply the operator's quality preference to a stream URL.
     ///
     ///   <c>null</c>, <c>""</c>, <c>"auto"</c> or unknown → sets <c>?q=high</c>
     ///   <c>"high"</c> / <c>"medium"</c> / <c>"low"</c> → sets <c>?q=high</c> / <c>?q=medium</c> / <c>?q=low</c>
-    ///   <c>"1080p"</c> etc.                  → maps to the nearest JioTV ladder rung
+    ///   height tokens (<c>"1080p"</c>, <c>"720"</c>, <c>"240p"</c>, <c>"4k"</c>, ...)
+    ///                                        → <c>?q=high</c> at 720 lines or more,
+    ///                                          <c>?q=medium</c> from 480 up to 719,
+    ///                                          <c>?q=low</c> below 480
     ///
     /// Non-JioTV URLs are returned unchanged. Any existing <c>q</c> query param
     /// on the URL is replaced (not duplicated), and all other query params +
@@ -69,43 +86,40 @@
 
     /// <summary>
     /// Returns the resolution hint for UI display, e.g.
-    /// <c>"1080p" → (1920, 1080)</c>. Returns <c>null</c> for "auto", the
+    /// <c>"1080p" → (1920, 1080)</c>, <c>"240p" → (426, 240)</c>,
+    /// <c>"4k" → (3840, 2160)</c>. Any height token or alias yields a 16:9
+    /// resolution with an even width. Returns <c>null</c> for "auto", the
     /// high/medium/low tokens (no fixed resolution) or unknown tokens.
     /// </summary>
     public static (int width, int height)? GetResolution(string quality)
     {
-        if (string.IsNullOrWhiteSpace(quality)) return null;
-        return quality.Trim().ToLowerInvariant() switch
-        {
-            "1080p"  => (1920, 1080),
-            "720p"   => (1280, 720),
-            "480p"   => (854, 480),
-            "360p"   => (640, 360),
-            _        => null,
-        };
-    }
-
-    /// <summary>
-    /// Translate any operator-facing quality token (auto/high/medium/low or a
-    /// classic 1080p/720p/480p/360p height) to the JioTV-Go ``?q=`` value.
+        var height = ParseHeight(quality);
+        if (height is null) return null;
+        return (WidthForHeight(height.Value), height.Value);
+    }
+
+    /// <summary>
+    /// Translate any operator-facing quality token (auto/high/medium/low, a
+    /// frame height such as 1080p / 720 / 1080p60 / 240p, or an alias such as
+    /// 4k / hd / sd) to the JioTV-Go ``?q=`` value. Unknown tokens map to high.
     /// </summary>
     public static string MapToJioTvQuality(string quality)
     {
         if (string.IsNullOrWhiteSpace(quality)) return "high";
-        return quality.Trim().ToLowerInvariant() switch
+        string? rung = quality.Trim().ToLowerInvariant() switch
         {
             // Operator-facing ladder tokens — pass through 1:1.
             "auto"   => "high",
             "high"   => "high",
             "medium" => "medium",
             "low"    => "low",
-            // Classic height-based dropdown values -> nearest JioTV rung.
-            "1080p"  => "high",
-            "720p"   => "high",
-            "480p"   => "medium",
-            "360p"   => "low",
-            _        => "high",
+            _        => null,
         };
+        if (rung != null) return rung;
+
+        // Height-based dropdown values / aliases -> nearest JioTV rung.
+        var height = ParseHeight(quality);
+        return height is null ? "high" : RungForHeight(height.Value);
     }
 
     /// <summary>
@@ -281,4 +295,61 @@
 
         return baseUrl + "?" + string.Join("&", parts) + fragment;
     }
+
+    /// <summary>
+    /// Parse an operator quality token into a frame height in lines.
+    /// Accepts the aliases 4k / uhd (2160), qhd (1440), fhd / fullhd (1080),
+    /// hd (720) and sd (480), plus <c>digits[p|i][frame-rate digits]</c>
+    /// such as "720", "720p", "1080i" or "1080p60". Returns <c>null</c> for
+    /// ladder names, malformed tokens and heights outside 1..MaxSupportedHeight.
+    /// </summary>
+    private static int? ParseHeight(string? quality)
+    {
+        if (string.IsNullOrWhiteSpace(quality)) return null;
+        var token = quality.Trim().ToLowerInvariant();
+
+        var alias = token switch
+        {
+            "4k"     => 2160,
+            "uhd"    => 2160,
+            "qhd"    => 1440,
+            "fhd"    => 1080,
+            "fullhd" => 1080,
+            "hd"     => 720,
+            "sd"     => 480,
+            _        => 0,
+        };
+        if (alias > 0) return alias;
+
+        var digits = 0;
+        while (digits < token.Length && token[digits] >= '0' && token[digits] <= '9') digits++;
+        if (digits == 0) return null;
+
+        // Optional scan-type suffix, optionally followed by a frame rate.
+        var rest = token[digits..];
+        if (rest.Length > 0)
+        {
+            if (rest[0] != 'p' && rest[0] != 'i') return null;
+            for (var i = 1; i < rest.Length; i++)
+                if (rest[i] < '0' || rest[i] > '9') return null;
+        }
+
+        if (!int.TryParse(token[..digits], NumberStyles.None, CultureInfo.InvariantCulture, out var height))
+            return null;
+        if (height <= 0 || height > MaxSupportedHeight) return null;
+        return height;
+    }
+
+    /// <summary>Nearest JioTV ladder rung for a frame height.</summary>
+    private static string RungForHeight(int height) =>
+        height >= HighRungMinHeight   ? "high"
+      : height >= MediumRungMinHeight ? "medium"
+      : "low";
+
+    /// <summary>
+    /// 16:9 width rounded to the nearest even pixel count (encoders want even
+    /// dimensions): 1080 → 1920, 480 → 854, 240 → 426, 2160 → 3840.
+    /// </summary>
+    private static int WidthForHeight(int height) =>
+        (int)Math.Round(height * 8 / 9.0) * 2;
 }
